The group-by options for contract searches are lopsided. Some fields can be grouped by their code but not their description, or the other way round. Legal status has only a code, general status has only a description, and FP has a name but no identifier. The live status and company branch options exist only as raw column names, while their neighbours also have readable labelled options. Users cannot group on these fields the way they can on the others. Please complete these pairs and keep every existing option and its code unchanged. Also clear up the misleading comments in the enum.

The enum lists the fields a contract search can be grouped by. Each member carries three things: a numeric value, a five-digit `StringValue` code built from that number, and a `DescriptionStringValue`. The descriptions fall into two families. Members 1 to 5 and 9 carry what look like column names, such as "CONT.ContractId", "live_sts" and "Bp_CompanyBranch_Id". Members 6 to 8 and 11 to 18 carry human-readable labels, such as "Contract Start Date", "BP Name" and "Status Dsc". The enum itself does not explain this split, and its summary says only "Search group by types".

Read as pairs, the members show clear gaps. `RoleCode` has `RoleDsc`, and `BPName` has `BPID`. `LegalStatusCode` has no description member. `StatusDsc` has no code member. `FPName` has no identifier. Among the column-style members, `ContractId`, `external_Contract_Nbr`, `Status_dsc` and `bp_company_id` each have a labelled option nearby: `ContractID1`, `ExternalContractNumber`, `StatusDsc` and probably `BPID`. `live_sts` and `Bp_CompanyBranch_Id` have none. A user who groups by the labelled family therefore cannot reach live status or branch at all. A user who wants legal status as text, status as a code, or FP by id has no option for it. This gap is the real weakness to fix.

The fix adds five members: a status code, a legal status description, an FP identifier, a labelled live status, and a labelled company branch identifier. Each follows the existing pattern exactly. It gets `EnumMember()`, a `StringValue` that zero-pads its number to five digits, and a `DescriptionStringValue` written in the same style as its labelled neighbours: "Status Code", "Legal Status Dsc", "FP ID", "Live Status" and "BP Company Branch ID". The names are `StatusCode`, `LegalStatusDsc`, `FPID`, `LiveStatus` and `BPCompanyBranchID`. They copy the casing of `BPID` and `RoleDsc` rather than the snake case of the column family, because they belong to the labelled family.

For numbering I continue from the highest value in use, so the new members are 19 to 23. Value 10 is currently unassigned. It would be tempting to fill it. I leave it alone because I cannot be sure a 10 or "00010" was never stored or sent somewhere. Numbering from 19 up cannot collide with anything that exists today. The `DataContract` attribute on the enum means these values and member names travel over the wire. Adding members is compatible for the serializer. Renaming or renumbering any existing one would not be, so every current member keeps its name, value, code and description exactly.

An alternative would be a second enum, or some grouping of members into families. The file does not support that: callers pass `SearchGropuByClauseType` values, and the attribute-driven lookup of `StringValue` and `DescriptionStringValue` works per member. New members slot into that mechanism with no change anywhere else in this file. A separate type would force every consumer to handle two types.

Besides the new members, the change spreads over the documentation in a few places, because the comments are part of what makes the pairing usable. The enum summary gains a remarks block. It says that members 1 to 5 and 9 describe columns and the rest describe labels, that code and description members come in pairs, and that values and codes stay stable with new members continuing from the highest value. The members whose partner is new get a one-line remarks entry with a `see cref` to that partner: `live_sts`, `Bp_CompanyBranch_Id`, `LegalStatusCode`, `FPName` and `StatusDsc`. The compiler checks those crefs, so a later rename of a partner will show up as a documentation warning.

Two comments are wrong today and get mended along the way. `ContractID1` is documented as "The contract identifier", word for word the same as `ContractId`, which gives no hint why there are two. It becomes "The contract identifier, grouped by its display label". `StatusDsc` is summarised as "The status deasription", which is a typo. There is also a missing blank line between `ContractID1 = 8,` and the summary of `Bp_CompanyBranch_Id`, unlike every other member, so I restore it.

The last existing member, `BPID = 18`, has no trailing comma. It gains one so the new members can follow. `BPCompanyBranchID = 23` becomes the last member and keeps the file's style of no trailing comma.

Take two examples. Today, a caller that wants to group by legal status text has only `LegalStatusCode`. Its `StringValue` is "00014" and its description is "Legal Status Code", so the result is grouped by code. After the change, `LegalStatusDsc` gives "00020" and "Legal Status Dsc". Likewise, a caller that parses "00022" today finds no member. After the change it resolves to `LiveStatus`, with the description "Live Status". Meanwhile `live_sts` still yields "00005" and "live_sts", exactly as before.

Some things have to be checked outside this file. Whatever turns a member into a SQL clause or a grid column probably switches on the value, the `StringValue`, or the description. Until that code learns the five new members, they would probably fall through to its default case. The labelled descriptions such as "Live Status" are clearly not column names, so the query side probably maps labels to columns somewhere. Those mappings need entries for the new labels. There is also a client concern: an older client deserialising a response that carries value 21 will not recognise it. The data contract namespace and name stay the same, so updated clients are fine.

A test should pin down the invariants this change relies on. Every member's `StringValue` should be its numeric value zero-padded to five digits. No two members should share a `StringValue` or a `DescriptionStringValue`. The existing seventeen members (values 1 to 9 and 11 to 18) should keep their current codes and descriptions. A test could also check that each code-style member has a description partner and vice versa, for the pairs now documented in the remarks. That would catch the next half-added field.

Nothing else in the enum changes. The attribute usage, the namespace, the `using` directives and the ordering of the existing members stay as they are. The new members sit after `BPID` in value order, matching how the file already orders members by number.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Search group by types
     /// </summary>
+    /// <remarks>
+    /// Members 1 to 5 and 9 carry a column name as their description, the others carry
+    /// a display label. Code and description members come in pairs (for example a role
+    /// code and a role description), and every column member has a labelled counterpart,
+    /// so a search can be grouped either way. The numeric values and StringValue codes
+    /// are kept stable; new members continue from the highest value in use.
+    /// </remarks>
     [DataContract(Namespace = "http://SolvaBex.Core.Enum", Name = "SearchGropuByClauseType")]
     public enum SearchGropuByClauseType
     {
@@ -36,6 +43,7 @@
         /// <summary>
         /// The live sts
         /// </summary>
+        /// <remarks>Labelled counterpart: <see cref="LiveStatus"/>.</remarks>
         [EnumMember(), StringValue("00005"), DescriptionStringValue("live_sts")]
         live_sts = 5,
 
@@ -52,13 +60,15 @@
         ContractEndDate = 7,
 
         /// <summary>
-        /// The contract identifier
+        /// The contract identifier, grouped by its display label
         /// </summary>
         [EnumMember(), StringValue("00008"), DescriptionStringValue("Contract ID")]
         ContractID1 = 8,
+
         /// <summary>
         /// The Bp_CompanyBranch_Id
         /// </summary>
+        /// <remarks>Labelled counterpart: <see cref="BPCompanyBranchID"/>.</remarks>
         [EnumMember(), StringValue("00009"), DescriptionStringValue("Bp_CompanyBranch_Id")]
         Bp_CompanyBranch_Id = 9,
 
@@ -83,6 +93,7 @@
         /// <summary>
         /// The legal status code
         /// </summary>
+        /// <remarks>Matching description: <see cref="LegalStatusDsc"/>.</remarks>
         [EnumMember(), StringValue("00014"), DescriptionStringValue("Legal Status Code")]
         LegalStatusCode = 14,
 
@@ -95,12 +106,14 @@
         /// <summary>
         /// The FP name
         /// </summary>
+        /// <remarks>Matching identifier: <see cref="FPID"/>.</remarks>
         [EnumMember(), StringValue("00016"), DescriptionStringValue("FP Name")]
         FPName = 16,
 
         /// <summary>
-        /// The status deasription
+        /// The status description
         /// </summary>
+        /// <remarks>Matching code: <see cref="StatusCode"/>.</remarks>
         [EnumMember(), StringValue("00017"), DescriptionStringValue("Status Dsc")]
         StatusDsc = 17,
 
@@ -108,6 +121,36 @@
         /// The BP ID
         /// </summary>
         [EnumMember(), StringValue("00018"), DescriptionStringValue("BP ID")]
-        BPID = 18
+        BPID = 18,
+
+        /// <summary>
+        /// The status code
+        /// </summary>
+        [EnumMember(), StringValue("00019"), DescriptionStringValue("Status Code")]
+        StatusCode = 19,
+
+        /// <summary>
+        /// The legal status description
+        /// </summary>
+        [EnumMember(), StringValue("00020"), DescriptionStringValue("Legal Status Dsc")]
+        LegalStatusDsc = 20,
+
+        /// <summary>
+        /// The FP ID
+        /// </summary>
+        [EnumMember(), StringValue("00021"), DescriptionStringValue("FP ID")]
+        FPID = 21,
+
+        /// <summary>
+        /// The live status, grouped by its display label
+        /// </summary>
+        [EnumMember(), StringValue("00022"), DescriptionStringValue("Live Status")]
+        LiveStatus = 22,
+
+        /// <summary>
+        /// The BP company branch identifier, grouped by its display label
+        /// </summary>
+        [EnumMember(), StringValue("00023"), DescriptionStringValue("BP Company Branch ID")]
+        BPCompanyBranchID = 23
     }
 }
